When a read that hands back a live reader fails, it can also close a reader that the same object returned from an earlier, successful call. A caller still going through the full password history loses that reader because a later search on the same object went wrong. LoadAll and Load_By should each release only what they opened themselves, so readers already handed out stay usable until their owner closes them, and overlapping calls to these two do not disturb each other. Successful results, the values sent to the procedures and the exception messages must stay as they are.

LoadAll and Load_By differ from the other methods in one important way: they return a reader that is still open, and the caller decides when it ends. The reader is opened with CloseConnection, so closing it also closes the connection beneath it. From the moment of return, both belong to the caller. The class does not respect that, because it also keeps the reader in the field _dtrDataReader.

The trouble sits in the catch blocks of the two methods. After closing and disposing _conConnection, each one checks whether _dtrDataReader is non-null, and if so closes and disposes it. That looks like cleanup of the current call, but ExecuteReader is the last step that can fail before the return. If it throws, the assignment never happens, so the field still holds whatever an earlier call left there. The check can therefore never find a reader belonging to the failing call; it can only find an older one.

A concrete sequence shows it. A caller runs LoadAll and gets reader A, which is also stored in the field. While still reading A, it calls Load_By("user1", 3, 1) on the same object, and that search throws in ExecuteReader. Under the present lines the catch block closes the new connection, finds A in the field, and closes and disposes A. The exception for the search is right, but the next Read on A fails too, although nothing was wrong with A.

With the new lines, the same failing search closes and disposes only the connection created for that search, then throws an exception with the same message as before. A is not reachable from the failing call at all, so it stays open on its own connection, and the caller can read to the end and close it. That is the entire behavioural difference I intend for sequential use.

The connection has a related weakness. Both methods put it in _conConnection and refer to it through that field at every step, including in the catch. If two calls overlap on one object, one can replace the field while the other is still setting up, and the failure path then closes whichever connection is there now. The same goes for _cmdCommand and for the parameter fields that Load_By writes its values through. Keeping these as locals removes that interference between the two reader methods.

I could set _dtrDataReader to null at the start of each method. That would cure the sequential case with one line apiece, but it leaves the connection, command and parameters shared, and keeps a field whose only role in these methods is to hold something they no longer own. Simply dropping the check on the old reader has the same limit. Since ownership is the real problem, I would rather have the code state it through scope.

The two methods also carry the same opening and cleanup sequence twice, which is how the same mistake ended up in both. I move it into one private method, OpenReader, which takes a command whose text and parameters are already set. It creates the connection, attaches it, marks the command as a stored procedure, passes the connection to UtilitiesDAL.ProcessConnection and executes with CloseConnection. LoadAll and Load_By are left with only what differs: the procedure name and the bound values.

In OpenReader the connection is declared before the try, because the catch needs it. When ExecuteReader throws there is no reader to tidy, so closing and disposing the connection is the whole of the cleanup. When it succeeds, nothing is disposed, since the connection has to outlive the call. The order is unchanged in the one respect that matters: the connection string is set before ProcessConnection, and ProcessConnection runs before execution.

The error contract stays as narrow as it is now. The two reader methods throw a new Exception carrying only ex.Message, without an inner exception and without going through LogLibrary. It would be tempting to bring them in line with the logged rethrow used elsewhere in the class, but callers would notice that, and it has nothing to do with who owns a reader. I leave the message and exception type exactly as they are.

Parameter binding in Load_By must send the same things. For Load_By(null, 0, 7), the present code sends DBNull for P_USERNAME, 0 for P_CRG_COM_ID and 7 for P_CRG_BRN_ID, and the new code sends the same three values with the same types, in the same order. I no longer set the direction explicitly, because a parameter is an input by default in ADO.NET. The comments about null names and about zero being sent as zero still hold, so they stay with the values they explain.

The fields themselves do not all go away. Load still opens its reader into _dtrDataReader, and the other methods still work through the shared connection, command and parameter fields. Rewriting those as well would be a much larger job, and they finish their database work within the call, so they never hand a caller something a later failure could close. Two of them running at once on one object still interfere, and the field comment should say so plainly rather than suggest the whole class is now safe to share.

Several comments become false and need to follow the code. The header says every method puts its connection and command into the shared fields, and the note above those fields says the same. The note on _dtrDataReader says it holds the reader last returned by LoadAll or Load_By, which stops being the case. The parameter comment needs an exception for Load_By. None of these affects behaviour, but a reader relying on them would draw the wrong conclusion about ownership.

Callers need no adjustment. The public signatures of both methods are unchanged, and the collection code passes the result of Load_By straight to its fill routine, which still receives an open reader tied to its connection. That routine presumably closes the reader when it finishes; this is worth checking, but the obligation is the same as today. Code that uses a fresh object for each read never met the fault, and will see no difference.

A test should pin down the sequential failure first. Against a test database where the LoadAll procedure exists and the search procedure does not, it can open a reader with LoadAll, call Load_By, expect the exception, and then assert that IsClosed on the first reader is false and that it still returns its rows. A second case should hold two successful readers from one object and close one without affecting the other. A third should close a returned reader and check that its connection is released, because that is the promise CloseConnection makes and the part most easily lost in a rearrangement like this.

@@ -1,7 +1,7 @@
 /*
  * Calls MySQL stored procedures that insert, update, delete and read rows of a previous-password
- * history, keyed by ID and searchable by user name, company and branch. Each method puts a new
- * connection and command into the shared fields, binds its input parameters, passes the connection
+ * history, keyed by ID and searchable by user name, company and branch. Each method works on a
+ * new connection and command of its own, binds its input parameters, passes the connection
  * to UtilitiesDAL.ProcessConnection and then executes the command. Insert, Update, Delete, Load
  * and GetPasswordHistory run inside using blocks and finish their database work within the call.
  * LoadAll and Load_By instead return a live reader opened with CloseConnection, which the caller
@@ -24,22 +24,24 @@
         private string _ConnectionString = UtilitiesDAL.MySQLConnectionString;
 
         /// <summary>
-        /// These fields are replaced at the start of every method, so two calls running at once on
-        /// one instance would share and overwrite them.
+        /// These fields are replaced at the start of every method except LoadAll and Load_By, which
+        /// keep their objects local. Two of the other calls running at once on one instance would
+        /// share and overwrite them.
         /// </summary>
         private MySqlConnection _conConnection;
         private MySqlCommand _cmdCommand;
         /// <summary>
-        /// Holds the reader last returned by LoadAll or Load_By; a later call overwrites the field
-        /// but not a reader the caller already holds.
+        /// Holds the reader that Load opens for its own use; readers returned to callers are never
+        /// kept here.
         /// </summary>
         private MySqlDataReader _dtrDataReader;
 
         private MySqlParameter _RefCursor;
         private MySqlParameter _ERR_MSG;
         /// <summary>
-        /// Each method reassigns these parameter fields to the parameters it adds and uses them
-        /// only to set direction and value; results are read back through Parameters by name.
+        /// Each method except Load_By reassigns these parameter fields to the parameters it adds
+        /// and uses them only to set direction and value; results are read back through Parameters
+        /// by name.
         /// </summary>
         private MySqlParameter _ID;
         private MySqlParameter _USERNAME;
@@ -220,39 +222,39 @@
         //------------------------------------------------
         public MySqlDataReader LoadAll()
         {
+            // No parameters are bound for this procedure.
+            MySqlCommand command = new MySqlCommand();
+            command.CommandText = "DBPK_ATN_CSR_USERS_PREV_PASS_HIS_LOAD_All";
+            return OpenReader(command);
+        }
+        //------------------------------------------------
+        private MySqlDataReader OpenReader(MySqlCommand command)
+        {
+            // The connection is local, so a failure here can only release what this call opened and
+            // never a reader that an earlier call has already returned.
+            MySqlConnection connection = new MySqlConnection();
+
             try
             {
                 // There is no using block here, because the connection must stay open after return
                 // while the caller reads from the reader.
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
-
-                _conConnection.ConnectionString = _ConnectionString;
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                // No parameters are bound for this procedure.
-                _cmdCommand.CommandText = "DBPK_ATN_CSR_USERS_PREV_PASS_HIS_LOAD_All";
-
-
-                UtilitiesDAL.ProcessConnection(_conConnection);
+                connection.ConnectionString = _ConnectionString;
+                command.Connection = connection;
+                command.CommandType = System.Data.CommandType.StoredProcedure;
+
+                UtilitiesDAL.ProcessConnection(connection);
                 // CloseConnection ties the connection to the reader: the connection stays open
                 // until the caller closes the returned reader, and closing it closes the
                 // connection too.
-                _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                return _dtrDataReader;
-            }
-            catch (Exception ex)
-            {
-                // On failure the connection and any reader already assigned are closed and
-                // disposed; the new exception carries only ex.Message, with no inner exception and
-                // no call to LogLibrary.
-                _conConnection.Close();
-                ((IDisposable)_conConnection).Dispose();
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    ((IDisposable)_dtrDataReader).Dispose();
-                }
+                return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+            }
+            catch (Exception ex)
+            {
+                // No reader exists when this runs, so only the connection is closed and disposed;
+                // the new exception carries only ex.Message, with no inner exception and no call
+                // to LogLibrary.
+                connection.Close();
+                ((IDisposable)connection).Dispose();
                 throw new Exception(ex.Message);
             }
         }
@@ -329,48 +331,19 @@
         //-------------------------------------
         public MySqlDataReader Load_By(string USERNAME, int COM_ID, int BRN_ID)
         {
-            try
-            {
-                // Like LoadAll, this returns a live reader that the caller must close to free the
-                // connection.
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
-
-                _conConnection.ConnectionString = _ConnectionString;
-                _cmdCommand.Connection = _conConnection;
-                _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_SECURITY_BUSINESS_CSR_USERS_PREV_PASS_HIS_SEARCH";
-                _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.String);
-                _USERNAME.Direction = System.Data.ParameterDirection.Input;
-                // A null user name is sent as DBNull, so the parameter carries SQL NULL instead of
-                // a .NET null.
-                _USERNAME.Value = USERNAME == null ? DBNull.Value : (object)USERNAME;
-                _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
-                _CRG_COM_ID.Direction = System.Data.ParameterDirection.Input;
-                // COM_ID and BRN_ID are plain ints and are always sent as given, so a 0 reaches
-                // the procedure as 0, not as NULL.
-                _CRG_COM_ID.Value = COM_ID;
-                _CRG_BRN_ID = _cmdCommand.Parameters.Add("P_CRG_BRN_ID", MySqlDbType.Int32);
-                _CRG_BRN_ID.Direction = System.Data.ParameterDirection.Input;
-                _CRG_BRN_ID.Value = BRN_ID;
-
-
-                UtilitiesDAL.ProcessConnection(_conConnection);
-                _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                return _dtrDataReader;
-            }
-            catch (Exception ex)
-            {
-                _conConnection.Close();
-                ((IDisposable)_conConnection).Dispose();
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    ((IDisposable)_dtrDataReader).Dispose();
-                }
-                // Same cleanup as LoadAll: only the message is kept, and nothing is logged.
-                throw new Exception(ex.Message);
-            }
+            // Like LoadAll, this returns a live reader that the caller must close to free the
+            // connection. The parameters are inputs, which is the default direction.
+            MySqlCommand command = new MySqlCommand();
+            command.CommandText = "DBPKG_SECURITY_BUSINESS_CSR_USERS_PREV_PASS_HIS_SEARCH";
+            // A null user name is sent as DBNull, so the parameter carries SQL NULL instead of
+            // a .NET null.
+            command.Parameters.Add("P_USERNAME", MySqlDbType.String).Value = USERNAME == null ? DBNull.Value : (object)USERNAME;
+            // COM_ID and BRN_ID are plain ints and are always sent as given, so a 0 reaches
+            // the procedure as 0, not as NULL.
+            command.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32).Value = COM_ID;
+            command.Parameters.Add("P_CRG_BRN_ID", MySqlDbType.Int32).Value = BRN_ID;
+
+            return OpenReader(command);
         }
         //---------------------------------
         public System.Data.DataSet GetPasswordHistory(string USERNAME, int COM_ID, int BRN_ID)
